While a package archive is being extracted, a timer logs progress once a second. Today a progress line can still appear after extraction has finished, failed or been cancelled. A tick that is already under way when the timer is disposed carries on by itself. The log then shows files still being extracted for a package that is already done, and the logger may be used after the caller has moved on. Once the extraction step completes, however it ends, no further progress line from it may be written. The timing and content of progress logging during extraction should stay as they are.

ExtractWithProgressTimer creates a Timer that fires after 1000 ms and every 1000 ms after that. It hands the timer to Using together with ExtractionTimerHandler, so the timer is disposed when the handler's async ends. The comment above the return says that this means no progress logs are emitted after extraction ends. That is the intent, but these lines do not guarantee it.

The cause is how System.Threading.Timer behaves. The parameterless Dispose, which is what Using reaches through IDisposable, stops future ticks from being scheduled. It does not wait for a callback that has already been queued to the thread pool or is already running. The callback here is the Invoke method of ProgressTimerCallback, passed directly to the timer. Nothing between the two can tell a late tick that the work is over.

Take an archive with 12 entries whose extraction ends just after the 3000 ms mark. The third tick is queued at about 3000 ms, but the pool is busy and it has not started yet. Using disposes the timer, the async completes and the caller carries on. Then the queued callback finally runs with total 12 and does its logging, after the step has reported completion. A variant is a tick that started in time but is held up in a slow log sink: the async completes while that write is still in progress.

What I want is a point after which ticks have no effect, and a way for completion to wait for a tick that is already past that point. A small gate gives me both. Each tick takes a lock, checks whether the gate is closed and only then calls the progress callback. Closing takes the same lock and sets the flag. In the first case above, the gate closes before the queued tick gets the lock, so the tick finds it closed and returns without logging. In the second, the tick holds the lock, so closing waits until its write is done, and only then does the async complete.

I considered the Timer.Dispose overload that signals a WaitHandle once all callbacks have finished. Using always calls the plain Dispose, so I would have to take the timer out of Using and manage its disposal separately, then block on a handle. ExtractionTimerHandler takes a Timer through that Using, and I prefer to leave that arrangement alone. Wrapping the existing async keeps the timer's ownership exactly where it is.

The extractionCompleted flag is tempting, because it already exists and goes to the handler. However, the callback is constructed without it, and a bare flag would not be enough anyway. A tick could read it as false, the extraction could complete, and the tick could then log. The check and the log write have to be one unit with respect to closing, which is why the lock is held for the whole tick and not just around the flag read.

Closing has to happen on every way out, so I attach it with TryFinally on the async builder around the Using. That runs the compensation after success, an exception or cancellation. The order matters a little: the inner Using disposes the timer first, so no new ticks are being scheduled by the time the gate closes. The gate is itself an FSharpFunc from unit to unit, which lets it be passed straight in as the compensation and matches the closure style used here.

Holding the lock during a tick has two side effects. Ticks can no longer overlap: if a log write takes longer than a second, the next tick waits instead of running alongside it. And completion may now be delayed by a write in progress, or by ticks already waiting that get the lock first. Both costs are bounded by a handful of log writes, and the delay is what the guarantee requires. If a tick throws, the lock statement still releases, so closing cannot hang because of that.

Nothing changes for callers in terms of signatures. PackageCache creates ExtractPackageArchiveTraced, and that construction is not affected. The 1000 ms due time and period stay, and the same callback receives the same logger, progress index and total. The header comment and the class summary should mention the gate and the later completion, and the inaccurate comment by the return needs to describe what really makes the guarantee hold.

A test should pin down the two orderings on the gate itself, because relying on real timer races would be flaky. Ticking after closing must not call the wrapped callback. Closing while a tick is blocked inside the callback must not return until that tick is released. A third case, a tick on an open gate, should show the callback called once with the state it was given. Whether the test project can reach internal types still has to be checked.

@@ -6,7 +6,8 @@
  * scopes the opened archive with Using and runs ExtractArchiveStep, which calls
  * extractPackageArchiveAsync. That path then opens a trace activity, reports the entry count, and
  * starts a one-second logging timer that shares a progress index and a completion flag with
- * ExtractionTimerHandler.
+ * ExtractionTimerHandler. Each tick passes through ProgressTickGate, which is closed once the
+ * extraction has ended.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Runs the extraction with a periodic progress log. It creates the counters that the timer
     /// callback and ExtractionTimerHandler share, then keeps the timer alive only for the duration
-    /// of the extraction.
+    /// of the extraction. The returned async completes only after any running tick has finished, and
+    /// later ticks log nothing.
     /// </summary>
     [Serializable]
     internal sealed class ExtractWithProgressTimer : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -79,13 +81,18 @@
             // needs the uint form.
             int total = packageArchive.Entries.Count;
             logger.Information<int>("Starting to extract package contents from package with {total} files.", total);
+            ProgressTickGate tickGate = new ProgressTickGate(new TimerCallback(new ProgressTimerCallback(logger, progressIndex, total).Invoke));
             // The first tick fires after 1000 ms and repeats every 1000 ms. Callbacks run on
             // thread-pool threads, concurrently with extraction, reading the shared progress
             // index.
-            Timer progressTimer = new Timer(new TimerCallback(new ProgressTimerCallback(logger, progressIndex, total).Invoke), null, 1000, 1000);
-            // Using disposes the timer when the handler's async finishes or fails, so no progress
-            // logs are emitted after extraction ends.
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<Timer, Unit>(progressTimer, new ExtractionTimerHandler(packageArchive, targetFileProvider, targetDirectory, showMyCode, progress, logger, progressIndex, extractionCompleted, total));
+            Timer progressTimer = new Timer(new TimerCallback(tickGate.Tick), null, 1000, 1000);
+            FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+            // Using disposes the timer when the handler's async finishes or fails. That stops new
+            // ticks but does not wait for one that is already queued or running.
+            FSharpAsync<Unit> extraction = builder.Using<Timer, Unit>(progressTimer, new ExtractionTimerHandler(packageArchive, targetFileProvider, targetDirectory, showMyCode, progress, logger, progressIndex, extractionCompleted, total));
+            // Closing the gate afterwards, on success, failure or cancellation, is what ensures
+            // that no progress logs are emitted after this step ends.
+            return builder.TryFinally<Unit>(extraction, tickGate);
         }
     }
 
@@ -114,6 +121,47 @@
             // Delegates to the F# async runtime, which chains the continuation and propagates
             // exceptions and cancellation from either step.
             return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+        }
+    }
+
+    /// <summary>
+    /// Stands between the timer and the progress log. Ticks pass one at a time while the gate is
+    /// open; Invoke closes it for good once the extraction has ended.
+    /// </summary>
+    [Serializable]
+    internal sealed class ProgressTickGate : FSharpFunc<Unit, Unit>
+    {
+        public TimerCallback tick;
+
+        private readonly object sync = new object();
+
+        private bool closed;
+
+        [DebuggerNonUserCode]
+        internal ProgressTickGate(TimerCallback tick)
+        {
+            this.tick = tick;
+        }
+
+        internal void Tick(object state)
+        {
+            // Held for the whole tick, so that closing waits for a log write in progress.
+            lock (sync)
+            {
+                if (!closed)
+                {
+                    tick(state);
+                }
+            }
+        }
+
+        public override Unit Invoke(Unit unitVar)
+        {
+            lock (sync)
+            {
+                closed = true;
+            }
+            return (Unit)null;
         }
     }
 
